Window options forget which monitor a window was on. A window left on a monitor to the left of or above the primary screen always comes back on the primary one, while a window last used on a monitor to the right that has since been unplugged can reopen where nobody can see it. Windows should reopen on their own monitor while it is connected, and on the primary screen otherwise.

Today the only correction is `Math.Max(pos, 0)`, applied to each coordinate separately. That treats the primary screen's origin as the edge of the whole desktop. Coordinates left of or above the primary screen are perfectly valid when a monitor sits there, yet they are flattened to 0, and this already happens at save time in `CopyWindowSettings`, so the real position is lost before anything is restored. In the other direction there is no check at all: any positive value passes, whether or not a screen still covers it.

Take a 1920x1080 primary screen with an equal monitor to its left, and an 800x600 window at (-1500, 200). The present lines store (0, 200). With the new ones the corner lies on a connected screen, so (-1500, 200) is kept. If that monitor is gone when the position is fixed again, the window overlaps no screen, the primary one is used, and the result is (0, 200). A window stored at (2500, 100) from a right-hand monitor now stays at 2500 even after unplugging; under the new rule it becomes (0, 100), because 2500 is past the primary screen's right edge while 100 is still within its height.

I leave the position alone whenever its top left corner is on some screen, which keeps windows that straddle two monitors where they are. Only otherwise do I pick the screen that shows most of the window and move the corner inside it. Clamping to the edges of the combined desktop would be shorter, but monitors of different sizes leave gaps in that rectangle, and a window could still land in one. I compare against `Bounds` rather than the working area so that a window at the primary origin stays there even with a taskbar on that side.

Two states need care. A minimized form reports coordinates around -32000; no screen overlaps that, so it falls back to the primary origin and still gives (0, 0) instead of jumping to the leftmost monitor. A maximized form usually hangs a few pixels outside its screen, so (-8, -8) on the primary still becomes (0, 0), while (-1928, -8) on the left monitor becomes (-1920, 0). One small shift remains: a straddling window whose top is slightly above every screen snaps to the monitor holding its larger part. Because the choice depends on the size, saving has to assign width and height before the position is fixed.

Stored fields keep their names and types, but `X` and `Y` may now be negative, so any other code that reads them directly should be checked for assuming otherwise. `OptionsSaver` saves through `CopyWindowSettings`, so it picks this up unchanged. Tests should pin down the single-screen cases (-100 becomes 0, an on-screen corner is untouched, a corner past the right edge becomes 0) and the minimized case; the left-monitor case needs a machine with two screens.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 // ReSharper disable once CheckNamespace
@@ -21,16 +22,31 @@
     public BaseWindowOptions(bool isDefault) : base(isDefault)
     {
     }
-    private static int FixPos(int pos)
+    private static int FixPos(int pos, int min, int max)
     {
-        // Negative coordinates are clamped to 0, which also pulls windows on monitors left of or
-        // above the primary screen back to the primary screen.
-        return Math.Max(pos, 0);
+        // A coordinate outside of the screen is moved to the left or top edge of that screen.
+        return pos < min || pos >= max ? min : pos;
     }
     private void FixPos()
     {
-        X = FixPos(X);
-        Y = FixPos(Y);
+        // Negative coordinates are valid on monitors left of or above the primary screen, so the
+        // position is kept as long as any connected screen contains it.
+        if(Screen.FromPoint(new Point(X, Y)).Bounds.Contains(X, Y))
+        {
+            return;
+        }
+
+        Rectangle window = new Rectangle(X, Y, Width, Height);
+        Screen screen = Screen.FromRectangle(window);
+        if(!screen.Bounds.IntersectsWith(window))
+        {
+            // The monitor is disconnected or the window is minimized (Windows parks minimized
+            // windows far outside of all screens).
+            screen = Screen.PrimaryScreen;
+        }
+
+        X = FixPos(X, screen.Bounds.Left, screen.Bounds.Right);
+        Y = FixPos(Y, screen.Bounds.Top, screen.Bounds.Bottom);
     }
 
     /// <summary>
@@ -48,10 +64,12 @@
     /// <param name="form">A window to save</param>
     public void CopyWindowSettings(Form form)
     {
-        X = FixPos(form.Left);
-        Y = FixPos(form.Top);
+        X = form.Left;
+        Y = form.Top;
         Width = form.Width;
         Height = form.Height;
+        // The size must be set before, it is used to find the screen of the window.
+        FixPos();
         // Left, Top, Width and Height hold the current bounds; when the form is maximized, these
         // are the maximized bounds, not the restore bounds.
         Maximized = form.WindowState == FormWindowState.Maximized;
